A capped clob parameter can cut a character in half, and sending at execution time can lose the end of the text. The length cap counts UTF-16 units, so a cap that falls inside a surrogate pair makes AsString return a string ending in half a character. SendDataAtExec never flushes its encoder, so a high surrogate still held at the end of the text is silently dropped, and the two paths disagree about the value.

The cap should cut only at whole characters: a pair that straddles it is left out entirely, so capped text may come back one unit shorter than the cap. Anything the encoder still holds at the end should be sent before the end marker. The pieces should also be read without building intermediate strings for each one.

Today every read goes through getChars. It allocates a StringWriter and a 100-character buffer, pulls at most 100 characters per Read call, and writes each chunk into the writer. At the end it calls ToString and then ToCharArray. AsString wraps that array in yet another string. SendDataAtExec calls getChars(1024) once per piece, then sizes and allocates a fresh byte array for every piece through GetByteCount. A single 1024-character piece therefore passes through the StringWriter's internal builder, a string, a char array and a byte array before it reaches PutData.

The correctness problems sit in two places. The first is the cap. getChars clamps cbuf to maxlen - read and counts in UTF-16 code units, so nothing stops it from ending right after a high surrogate. Take maxlen = 3 and a reader over "ab" followed by one emoji, which is four units: a, b, \uD83D, \uDE00. The old AsString reads three units and returns "ab\uD83D", a string ending in an unpaired high surrogate. Any later call returns empty, because read has reached maxlen.

The second is the encoder in SendDataAtExec. Every GetBytes call passes flush = false. That is right inside the loop, because it lets a pair split by the 1024 boundary be encoded as one character. But the loop simply breaks when getChars returns nothing, and the encoder is never told the text has ended. Whatever high surrogate it is holding at that point is thrown away. For the same capped example, SendDataAtExec sends the piece "ab\uD83D" as the bytes 61 62, holding \uD83D back. The next getChars returns an empty array, the loop breaks, and only the NULL marker follows. The server receives "ab" while AsString on the same kind of parameter gives "ab\uD83D". With no cap and a reader over "x\uD800", the server receives only 78, and the trailing unit disappears without a trace.

I want one place that defines what "the next characters of this parameter" means, and both paths should see the same answer. So getChars becomes readChars. It fills a caller-supplied buffer at a given offset with up to count characters and returns how many it stored, with zero meaning the end of the stream or of the cap. It first clamps count to maxlen - read when maxlen is greater than zero. Then it loops on stream.Read until the request is filled or a read returns zero, and adds the total to read. Because it keeps reading until the request is full, SendDataAtExec still gets pieces of exactly 1024 characters except for the last one, as the summary promises.

After the read, readChars applies the whole-character rule. If this call produced characters, the cap is now exactly reached, and the last stored character is a high surrogate, that character is dropped from the count. Its low half lies past the cap and will never be read, so keeping the high half can only produce a broken character.

The condition read == maxlen together with total > 0 means the cap was reached in this very call, so the surrogate being dropped is always in this call's output. It was never handed out earlier. The value of read still counts the unit as consumed, which is correct: the reader did consume it, and every later call clamps count to zero and returns nothing. In the capped example, AsString now returns "ab". For maxlen = 1 over a lone emoji, it returns the empty string where the old code returned "\uD83D".

I considered peeking at the reader to decide whether the high surrogate really starts a pair. TextReader.Peek may return -1 for readers that cannot peek, which makes the check unreliable. A lone high surrogate sitting exactly at the cap is malformed text in any case, so dropping it there costs nothing meaningful. Inspecting the last stored unit is simple and does not depend on the reader type.

SendDataAtExec then reuses one char buffer of PieceSize and one byte buffer sized by GetMaxByteCount(PieceSize + 1). The extra character covers a high surrogate the encoder carried over from the previous piece. For UTF8Encoding that maximum already allows for replacement output. Each piece is encoded with flush = false as before. Only the counted prefix of the byte buffer is copied into an exact-length array for PutData, through a small copyOf helper built on Buffer.BlockCopy.

When readChars returns zero, one more GetBytes call with no characters and flush = true drains the encoder. If that produces bytes, they go out as a last tCLOB piece before the unchanged NULL marker. The encoding is constructed with throwOnInvalid false, so a lone trailing high surrogate flushes as the replacement character. For "x\uD800" the server now receives 78 and then EF BF BD instead of just 78. For the capped emoji example it receives 61 62 and then the marker, which now matches AsString's "ab".

Rather than adding a size-limited read mode to readChars, AsString gets a small readAll. It loops readChars into a reused PieceSize buffer and appends to a StringBuilder. System.Text is already imported. Pairs split between chunks simply rejoin in the builder, and the cap rule applies exactly once, at the chunk where the cap is reached. AsBytes keeps handing BinaryConverter.ConvertFrom a char array, now readAll().ToCharArray(), so it sees the same trimmed text as AsString. The parse-based As* methods all go through AsString and inherit the behaviour without changes.

Several things stay exactly as they are. A max of zero or below still means no cap, because the clamp and the trimming both test maxlen > 0. So the existing expectations that caps of 0 and -2 return "abc" still hold. Consumption semantics are unchanged: each call continues where the previous one stopped, and a second AsString returns only what is left. The end marker is still sent when the stream is empty. Pieces that encode to zero bytes are still sent as they are today.

One caller-visible difference follows from the cap rule. With maxlen = 1 over an emoji, the old send path put an empty tCLOB piece for the lone high surrogate before the marker. Now readChars returns zero straight away, the flush has nothing to emit, and only the marker goes out.

The comments need to follow. The constructor's cap description gains the whole-character rule. The SendDataAtExec summary mentions the final flush. The AsString comment refers to readChars instead of getChars, and the old note that tr bounds only one call goes away along with tr.

Tests should pin several cases. The capped emoji example should give "ab" from AsString and 61 62 then the marker from SendDataAtExec. A lone trailing high surrogate with no cap should be sent as EF BF BD. A pair straddling position 1024 in a longer text should still arrive as one four-byte sequence. An empty reader should produce only the NULL marker. A cap falling between ordinary characters should still return exactly max characters.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// A max greater than zero caps the total characters read from the stream across all calls.
+		/// The cap never leaves half a surrogate pair behind: when it falls between the two halves,
+		/// the pair is left out whole, so at most max characters, possibly one fewer, come back.
 		/// </summary>
 		public
 		RsqlClobParameter(RsqlStatement stmt, string parameterName, TextReader stream, long max) : base(stmt, parameterName)
@@ -34,14 +36,14 @@
 
 		public override string AsString()
 		{
-			// Each call consumes the reader, so a second call returns only what remains. getChars
+			// Each call consumes the reader, so a second call returns only what remains. readChars
 			// applies the max given to the constructor itself.
-			return new string(this.getChars(-1));
+			return this.readAll();
 		}
 
 		public override byte[] AsBytes()
 		{
-			return BinaryConverter.ConvertFrom((this.getChars(-1)));
+			return BinaryConverter.ConvertFrom(this.readAll().ToCharArray());
 		}
 
 		public override bool AsBoolean()
@@ -106,62 +108,88 @@
 
 		/// <summary>
 		/// Sends the text in pieces of at most 1024 characters, each as UTF-8 without a byte order
-		/// mark, and ends with a tCLOB-free NULL marker.
+		/// mark, and ends with a tCLOB-free NULL marker. A high surrogate the encoder still holds
+		/// when the text runs out is flushed as a final piece before the marker instead of being
+		/// lost.
 		/// </summary>
 		public override void SendDataAtExec(RsqlStatement stmt)
 		{
-			Encoder e = new UTF8Encoding(false, false).GetEncoder();
-			char[] chars;
-			do
+			UTF8Encoding utf8 = new UTF8Encoding(false, false);
+			Encoder e = utf8.GetEncoder();
+			// Both buffers are reused for every piece, so memory stays bounded by the piece size
+			// and no intermediate string is built. The byte buffer has room for one character more
+			// than a piece, which covers a high surrogate held back from the previous piece.
+			char[] chars = new char[PieceSize];
+			byte[] bytes = new byte[utf8.GetMaxByteCount(PieceSize + 1)];
+			int nchars;
+			int nbytes;
+			while ((nchars = this.readChars(chars, 0, chars.Length)) > 0)
 			{
-				chars = this.getChars(1024);
-				if (chars.Length == 0) break;
-				// Encoding each piece separately keeps memory bounded by the piece size, not by
-				// the whole text. The encoder keeps a high surrogate that ends a piece for the next
-				// one, so a pair split by the piece boundary is still encoded as one character.
-				byte[] bytes = new byte[e.GetByteCount(chars, 0, chars.Length, false)];
-				e.GetBytes(chars, 0, chars.Length, bytes, 0, false);
-				stmt.PutData(SqlType.tCLOB, bytes);
-			} while (true);
+				// The encoder keeps a high surrogate that ends a piece for the next one, so a pair
+				// split by the piece boundary is still encoded as one character.
+				nbytes = e.GetBytes(chars, 0, nchars, bytes, 0, false);
+				stmt.PutData(SqlType.tCLOB, copyOf(bytes, nbytes));
+			}
+			// Flushing emits whatever the encoder still holds; a lone high surrogate at the end of
+			// the text becomes the replacement character instead of vanishing.
+			nbytes = e.GetBytes(chars, 0, 0, bytes, 0, true);
+			if (nbytes > 0)
+				stmt.PutData(SqlType.tCLOB, copyOf(bytes, nbytes));
 			// Sent even when the stream was empty, so the server always receives an end marker.
 			stmt.PutData(SqlType.tNULL, new byte[] { 0 });
 		}
 
 		// Convenience Methods
-		private char[] getChars(long max)
+		// Reads everything that is left, up to the max given to the constructor.
+		private string readAll()
 		{
-			StringWriter sw = new StringWriter(CultureInfo.CurrentCulture);
-			int cbuf = 100;
-			char[] buffer = new char[cbuf];
-			int rlen;
-			long tr = 0;
-			while (tr != max)
+			StringBuilder sb = new StringBuilder();
+			char[] buffer = new char[PieceSize];
+			int n;
+			while ((n = this.readChars(buffer, 0, buffer.Length)) > 0)
+				sb.Append(buffer, 0, n);
+			return sb.ToString();
+		}
+
+		// Fills buffer from offset with up to count characters and returns how many it stored.
+		// Zero means the end of the stream or of the max given to the constructor.
+		private int readChars(char[] buffer, int offset, int count)
+		{
+			// read accumulates across calls, so this bounds the total over every call.
+			if (maxlen > 0 && (maxlen - read) < count)
+				count = (int)(maxlen - read);
+
+			int total = 0;
+			while (total < count)
 			{
-				if (max != -1 && (max - tr) < cbuf)
-					cbuf = (int)(max - tr);
+				int rlen = stream.Read(buffer, offset + total, count - total);
 
-				// read accumulates across calls, so this bounds the total, while tr bounds only
-				// this call.
-				if (maxlen > 0 && (maxlen - read) < cbuf)
-					cbuf = (int)(maxlen - read);
-
-				if (cbuf == 0)
-					break;
-
-				rlen = stream.Read(buffer, 0, cbuf);
-
-				// A zero-length read means end of stream, which ends the loop even when max is -1.
+				// A zero-length read means end of stream.
 				if (rlen == 0)
 					break;
 
-				sw.Write(buffer, 0, rlen);
-				this.read += rlen;
-				tr += rlen;
+				total += rlen;
 			}
-			return sw.ToString().ToCharArray();
+			this.read += total;
+
+			// When this call reaches the max right after a high surrogate, its low half lies past
+			// the max and is never read, so the high half is left out and the text ends on a
+			// whole character.
+			if (total > 0 && maxlen > 0 && read == maxlen && char.IsHighSurrogate(buffer[offset + total - 1]))
+				total--;
+
+			return total;
+		}
+
+		private static byte[] copyOf(byte[] source, int count)
+		{
+			byte[] result = new byte[count];
+			Buffer.BlockCopy(source, 0, result, 0, count);
+			return result;
 		}
 
 		// Members
+		private const int PieceSize = 1024;
 		private long read;
 		private long maxlen;
 		private TextReader stream;
